The level-select screen makes players find and tap the right button to carry on where they left off. Add a continue option that picks the furthest level the saved progress unlocks and goes straight to vehicle selection. The choice must follow the same unlock rule as the level buttons.

Each level handler writes its own number to SelectLevel, reads HighestLevel, and calls common() only when HighestLevel is at least n - 1. level1 has no check at all. common() swaps the level panel for the vehicle panel. Nothing picks a level for the player. The screen can only react to a specific button, so a "continue" button has nothing to call.

The furthest level this rule allows is HighestLevel + 1, and level10 is the last handler. I could have the new method dispatch to level2 through level10 with a switch. That would duplicate nine branches and still need a cap. Instead I compute the level once with Mathf.Clamp(highestLevel + 1, 1, 10), write it to SelectLevel and call common(). By construction the chosen level always passes the unlock rule, so there is no refused click. That also avoids a quirk of the per-level handlers, which overwrite SelectLevel even when they refuse. The lower bound of 1 covers a corrupt negative value. The method plays the click and logs the same way level1 and level2 do, so it behaves like a normal level button.

Some examples. A fresh save has no HighestLevel key, so GetInt gives 0 and the new option selects level 1, which matches level1 having no check. HighestLevel 3 selects level 4, and level4's own check (3 >= 3) would also accept it. HighestLevel 9 selects level 10. A value like 15 is capped to 10 rather than storing a SelectLevel that probably has no matching level in the builder. No existing handler changes, so the tap test against level4 and the script lookup elsewhere keep working as they do today.

The header comment describes only per-button behaviour, so it gets one sentence about the new option. A test should pin these cases: HighestLevel 0 gives SelectLevel 1, HighestLevel 3 gives 4, and 15 gives 10. Each case should also check that the vehicle panel becomes active and the level panel inactive.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen. It unlocks buttons from the saved HighestLevel. For each level
  * button it saves SelectLevel and, when that level is unlocked, moves on to vehicle selection.
+ * A continue option selects the furthest unlocked level directly and moves on the same way.
  * level_handelling later reads SelectLevel to build the level.
  */
 using UnityEngine;
@@ -137,6 +138,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Continue option: selects the furthest level the unlock rule allows (HighestLevel + 1,
+	/// kept between 1 and 10) and moves on to vehicle selection. Example: HighestLevel 3
+	/// selects level 4, a missing key selects level 1, and HighestLevel 15 selects level 10.
+	/// </summary>
+	public void continueLevel() {
+		mainUI.clickSound ();
+		highestLevel = PlayerPrefs.GetInt ("HighestLevel");
+		int next = Mathf.Clamp (highestLevel + 1, 1, 10);
+		PlayerPrefs.SetInt ("SelectLevel", next);
+
+		Debug.Log ("Level " + next);
+		common ();
+	}
+
 	void common() {
 		// As in clickSound, the click plays only when Sound is 1.
 		if (PlayerPrefs.GetInt ("Sound") == 1) {
